A MissionObjective ticks every time its event happens, with no upper bound. A player who walks in and out of a contact objective that is not destroyed keeps pushing the mission counter up, and an object that is switched off and on again does the same. The only brake today is destroying a contact objective on its first touch.

Let designers set, per object, how many times it may tick. Once that is used up, further events must not tick or spawn the effect. If the object is also set to be destroyed on tick, a contact objective should go on its last allowed contact. Objects without a limit must behave as they do now.

OnTick is raised from three separate spots: OnEnable for ENABLED objectives, OnDeath for KILLS, and OnTriggerEnter for PLAYER_COLLISION. Each one does the same thing: if OnTick is not null, call it. None of them remembers that the object has ticked before, so the number of ticks is simply the number of times the event occurs.

That matters most for contact. With destroyOnTick off, nothing ends the objective after the first touch, so every new trigger entry by an object tagged Player is another tick. A place that should count as visited once can be farmed by stepping over its edge. ENABLED has the same gap, because each re-enable with handlers bound ticks again. The one existing brake, destroyOnTick, also takes the object out of the level, which does not suit a landmark that should stay put.

I want a number rather than a tick-once flag. A flag covers the landmark, but the next request would be an objective worth two or three visits, and the component already describes itself through plain inspector values such as tickBonus. A public int named maxTicks fits beside it. Zero has to mean no limit, because objects already placed in scenes will load with the default and must keep ticking as they do. I treat negative values the same way, so a mistyped number does not silently kill an objective.

The three call sites should share one method, RaiseTick, which holds the null check, the limit and the count. Repeating the comparison three times would invite one of them to drift. The count goes up by one per raise of OnTick, not per handler. The header comment says every bound handler runs once per binding, and tickBonus probably decides how many bindings there are, so a limit of 1 with several bindings still delivers the full bonus once. That is the reading a designer would expect: the limit is about events, the bonus is about their worth.

The order inside RaiseTick is deliberate. If OnTick is null it returns without counting, so an enable or contact that comes before anything is bound does not use up the allowance. Otherwise an ENABLED objective limited to one tick would waste it on its very first enable, which the comment in OnEnable says happens while OnTick is still null. When it does count, it counts before calling the handlers. A handler that switched the object off and on again would re-enter through OnEnable, and by then the limit already holds.

OnTriggerEnter needs more than the shared method, because it spawns the effect and destroys the object before ticking. If only the tick were limited, a used-up objective could still spawn its effect, for instance when a second player collider enters before the destruction takes hold. So it asks about the limit first and returns if there is nothing left. The destruction also has to wait, since a limit of three means nothing if the first touch removes the object. The test for the last tick is ticksRaised + 1 >= maxTicks, which is always true for a limit of zero, so unlimited objects are still destroyed on the first contact.

Take a contact objective with destroyOnTick off and five entries by the player. At present OnTick is raised five times. With maxTicks at 2, the first two entries raise it and take ticksRaised to 2; the third finds 2 >= 2 and returns, as do the fourth and fifth. With maxTicks left at 0 all five still tick.

Now take destroyOnTick on and maxTicks at 3. Today the first contact spawns the effect, destroys the object and ticks. Under the new rule the first contact compares 1 with 3 and only ticks, the second compares 2 with 3 and only ticks, and the third compares 3 with 3, so it spawns the effect, destroys the object and ticks in that same frame.

Some behaviour stays deliberately plain. OnDeath still calls CheckMissionCompletion on every death, even when the limit suppresses the tick, because that check is not a tick. The count lasts for the life of the object and is not reset on enable, since a reset there would make the limit useless for ENABLED. An object reused through a pool would therefore keep its old count, so such objects should probably leave the limit at zero. OnTick is public, and a raise made directly from elsewhere would not be counted; whether anything does that still has to be checked.

A test should pin down the unlimited default with repeated contacts, a limit of 1 that leaves the object in place, the limit of 3 with destruction on the third contact and exactly one effect, and a KILLS objective past its limit that still checks completion. One more case is worth having: an enable with no handlers bound, followed by a bound re-enable, should still tick under a limit of 1.

@@ -3,7 +3,8 @@
  * Health.onDeath for KILLS objectives and, if autoSetup is on, binds tick handlers by objective
  * and mission type; SetupTick then binds more depending on the night and mission states. OnTick
  * fires on enable for ENABLED, on death for KILLS and on player contact for PLAYER_COLLISION,
- * calling every bound handler once per binding.
+ * calling every bound handler once per binding. With maxTicks above 0 the object stops ticking
+ * after that many, and a touched objective with destroyOnTick goes on the last of them.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public bool destroyOnTick;
 
     public int tickBonus;
+
+    // How many times this object may raise OnTick in its lifetime; 0 or less sets no limit. One
+    // raise counts once, however many handlers are bound. With destroyOnTick, a touched objective
+    // is destroyed on the last allowed contact instead of the first.
+    public int maxTicks;
+
+    private int ticksRaised;
 
     public string particleName;
     IEnumerator SetupTick()
@@ -93,10 +101,7 @@
         // tick.
         if(objectiveType == MissionObjectiveType.ENABLED)
         {
-            if(OnTick != null)
-            {
-                OnTick();
-            }
+            RaiseTick();
         }
     }
 
@@ -104,13 +109,35 @@
     {
         if (objectiveType == MissionObjectiveType.KILLS)
         {
-            if (OnTick != null)
-            {
-                OnTick();
-            }
+            RaiseTick();
         }
         // Completion is checked on every death, whatever the objective type, after the ticks.
         missionManager.CheckMissionCompletion();
+    }
+
+    // Every objective type ticks through here, so maxTicks holds for all of them.
+    void RaiseTick()
+    {
+        // An event that comes before any handler is bound uses up none of maxTicks.
+        if (OnTick == null || IsTickLimitReached())
+        {
+            return;
+        }
+
+        // Counted before the call, so a handler that re-enables this object cannot pass the limit.
+        ticksRaised++;
+        OnTick();
+    }
+
+    bool IsTickLimitReached()
+    {
+        return maxTicks > 0 && ticksRaised >= maxTicks;
+    }
+
+    // Always true without a limit, so destroyOnTick then acts on the first contact.
+    bool IsFinalTick()
+    {
+        return ticksRaised + 1 >= maxTicks;
     }
 
     void SetUpColectMisison()
@@ -153,17 +180,20 @@
     {
         if (objectiveType == MissionObjectiveType.PLAYER_COLLISION && collision.gameObject.CompareTag("Player"))
         {
-            if (destroyOnTick)
+            // Once the limit is used up a contact does nothing, so no further effect spawns either.
+            if (IsTickLimitReached())
+            {
+                return;
+            }
+
+            if (destroyOnTick && IsFinalTick())
             {
                 // The effect spawns from the pool by name at this position before the object goes.
                 Ez.Pooly.Pooly.Spawn(particleName, transform.position, Quaternion.identity);
                 Destroy(gameObject);
             }
             // After Destroy it still ticks in this frame.
-            if (OnTick != null)
-            {
-                OnTick();
-            }
+            RaiseTick();
         }
     }
 }
